Leaving the account settings screen any way other than Save throws away whatever was typed, and nothing warns about it. Someone who corrects the password or server and then closes the screen with the close button gets no save, no message, and no credential update at the next sync. The screen should notice when its fields differ from the stored account and ask on close whether to save, discard, or stay. A failed save should keep the screen open. Closing after a confirmed account deletion should not ask.

The form loads the stored account into its controls in loadInitialValues. saveAccount validates the controls, writes them back and sets Program.updatedCreds. menuDone_Click calls saveAccount and closes the form only on success. Every other way out goes through AccountSettingsForm_Closing, and that handler only clears the ownership combo's items and disposes the combo. Suppose the stored username is "alice" and the password is "x1". The user changes the password to "x2" and closes the form without using the save menu. The Closing handler runs, nothing is written, Program.updatedCreds stays as it was, and the edit is lost without a word. Callers such as the preferences screen open this form inside a using block with ShowDialog, so the user simply lands back on the previous screen.

The core need is for the form to know whether its controls still match what is stored. I want a snapshot of the control values taken right after loading, and a comparison against it when the form closes. The snapshot has to come from the controls, not from the Account object. loadInitialValues assigns account.Username and the other fields to TextBox.Text, and a null from the database reads back as an empty string. Comparing against the raw account values could report a change that the user never made. So the snapshot reads usernameBox.Text, pwdBox.Text, domainBox.Text, serverBox.Text, sslBox.Checked and DeviceOwnership.SelectedIndex. I take it right after _showEULA is assigned, when every control holds its final loaded state. That includes the read-only flag that usernameBox_TextChanged has already set on the domain box.

The domain needs care. saveAccount writes domainBox.Text only when the box is not read-only. While the username contains @, the stored domain is kept no matter what the box shows, and the box may have been cleared by usernameBox_TextChanged. A change in the box while it is locked would therefore never reach the database. The comparison should count the domain only while the box is editable, which mirrors the condition saveAccount and verifyValues already use.

Consider a stored username "alice" with domain "CORP". The user types "alice@x", so the domain box is cleared and locked. The username differs from the snapshot, so the form counts as changed, which is right because saving would write the new username. If the user then deletes "@x", the username matches again. But the box is now editable and empty, and "" differs from "CORP", so the form still counts as changed. That is also right. Saving in that state would fail verifyValues with the domain error, and the prompt is where the user should learn about it.

Ownership compares by index, including -1. An unexpected stored ownership value leaves the combo unselected, and picking an item then counts as a change. changeDeviceType is public and sets SelectedIndex directly. After a call that changes the selection, closing will also ask, which is correct because the new type has not been saved.

After a successful save the snapshot must be refreshed. Otherwise menuDone_Click would save, call Close, and then be asked about changes that are already stored. I refresh it at the end of saveAccount's success path, after Program.updatedCreds is set. That way menuDone_Click needs no change, and its comment about closing only when saveAccount succeeds stays true. A flag telling Closing to skip the check would also work for Save. The refreshed snapshot is simpler because it keeps the form's notion of "stored" accurate after every save.

Deleting is different. menuDelete_Click wipes the databases, clears Program.isRegistered and closes. The existing comment says the form closes without saving anything typed into it. If Closing asked about unsaved changes there, answering Yes would write an account straight back into freshly wiped databases. For this path a flag is the right tool. menuDelete_Click sets it just before Close, and Closing skips the question when it is set. Nothing resets the flag, because the form is closing for good.

The Closing handler itself needs restructuring. It currently disposes the combo unconditionally. Once the close can be cancelled, disposing first would leave an open form with a dead ownership combo. The decision has to come first, and the clear and dispose run only when the close really proceeds. The question uses YesNoCancel. Cancel sets e.Cancel and returns, and the form stays as it is. Yes calls saveAccount. If that fails, saveAccount has already shown the reason through verifyValues, so I set e.Cancel and return and the user can fix the field. No falls through and closes without writing, which is today's behaviour. Consider Yes with an empty server box: the user sees ERROR_SERVER_NOT_BLANK, the form stays open, and the combo is still usable.

For the default button I follow what menuDelete_Click does for safety, making the least destructive answer the default. Here that is Cancel, Button3, so a stray confirm keeps the form open rather than saving or discarding. The caption is "TalsaRio", like the error messages in verifyValues. The question text comes from MDMLocal under a new key, ACCOUNT_SETTINGS_UNSAVED_CHANGES, like the delete confirmation. The localized string tables still have to gain that entry. I also have to check how MDMLocal.getString behaves for a key it does not know yet.

The file's opening comment describes what saving and deleting do. I extend it with a sentence about the close-time question so it stays an accurate summary. The Closing handler's comment about disposing the combo once also changes to say that this happens only when the close goes ahead.

Nothing else a caller sees changes. The constructor still builds, localizes and loads in the same order. The snapshot is taken inside loadInitialValues after the combo items exist, so SelectedIndex is meaningful. A form that is only constructed and disposed, as the settings screen tests do inside a using block, never raises Closing and behaves as before. Closing an untouched form also closes silently as before, because every comparison matches the snapshot.

Tests should pin down several cases. Closing right after construction raises no prompt and disposes the combo. A changed password or a toggled HTTPS box makes the form report unsaved changes. A domain edit while the username contains @ does not count. After a successful save the form reports no changes. After a confirmed delete, closing skips the question. Testing the dialog answers probably requires driving the handler with a CancelEventArgs and checking e.Cancel for the Cancel and failed-save paths.

@@ -5,8 +5,9 @@
  * personal at index 1). loadInitialValues, saveAccount and changeDeviceType all rely on that
  * order. usernameBox_TextChanged toggles domainBox.ReadOnly, and verifyValues and saveAccount read
  * that flag to skip the domain entirely. Saving sets Program.updatedCreds; deleting wipes the
- * databases and clears Program.isRegistered. The key handler moves focus and scrolls the form in
- * 16-pixel steps.
+ * databases and clears Program.isRegistered. Closing the form while its values differ from the
+ * stored account asks whether to save them first, except right after a confirmed delete. The key
+ * handler moves focus and scrolls the form in 16-pixel steps.
  */
 namespace AlveRex.MDMForms
 {
@@ -30,6 +31,21 @@
         /// change opens the EULA dialog, and only a Yes answer clears it.
         /// </summary>
         private Boolean _showEULA = false;
+        /// <summary>
+        /// What the controls held right after the stored account was loaded or last saved.
+        /// hasUnsavedChanges compares the controls against these when the form closes.
+        /// </summary>
+        private string _savedUsername = "";
+        private string _savedPassword = "";
+        private string _savedDomain = "";
+        private string _savedServer = "";
+        private Boolean _savedUseSSL = false;
+        private int _savedOwnershipIndex = -1;
+        /// <summary>
+        /// Set once the user confirmed deleting the account, so the close that follows neither
+        /// asks about nor saves the typed values.
+        /// </summary>
+        private Boolean _discardChanges = false;
         private System.Windows.Forms.ComboBox DeviceOwnership;
         private System.Windows.Forms.TextBox usernameBox;
         private System.Windows.Forms.TextBox domainBox;
@@ -148,6 +164,10 @@
             // raised during loading finds the flag still false and shows no EULA.
             _showEULA = account.ShowEULA;
 
+            // Taken from the controls, after usernameBox_TextChanged has set the domain lock, so
+            // an untouched form compares equal when it closes.
+            rememberSavedValues();
+
             if (account != null)
             {
                 account.Dispose();
@@ -198,6 +218,9 @@
                 // indicate that the credentials should be updated during sync
                 Program.updatedCreds = true;
 
+                // The stored record now matches the form, so closing no longer asks about changes.
+                rememberSavedValues();
+
                 return true;
             }
             return false;
@@ -244,6 +267,54 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records what the controls show now as the stored state. Called once the stored account
+        /// is loaded and again after every successful save.
+        /// </summary>
+        private void rememberSavedValues()
+        {
+            _savedUsername = usernameBox.Text;
+            _savedPassword = pwdBox.Text;
+            _savedDomain = domainBox.Text;
+            _savedServer = serverBox.Text;
+            _savedUseSSL = sslBox.Checked;
+            _savedOwnershipIndex = DeviceOwnership.SelectedIndex;
+        }
+
+        /// <summary>
+        /// True when saving now would write something other than what is stored. The domain only
+        /// counts while the box is editable, because saveAccount keeps the stored domain while the
+        /// username contains @.
+        /// </summary>
+        private Boolean hasUnsavedChanges()
+        {
+            if (usernameBox.Text != _savedUsername)
+            {
+                return true;
+            }
+            if (pwdBox.Text != _savedPassword)
+            {
+                return true;
+            }
+            if (!domainBox.ReadOnly && domainBox.Text != _savedDomain)
+            {
+                return true;
+            }
+            if (serverBox.Text != _savedServer)
+            {
+                return true;
+            }
+            if (sslBox.Checked != _savedUseSSL)
+            {
+                return true;
+            }
+            if (DeviceOwnership.SelectedIndex != _savedOwnershipIndex)
+            {
+                return true;
+            }
+            return false;
         }
 
         private void DeviceOwnership_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -287,6 +358,7 @@
                 // On Yes, the form closes without saving anything typed into it.
                 DBUtilities.wipeDatabases();
                 Program.isRegistered = false;
+                _discardChanges = true;
                 this.Close();
             }
         }
@@ -334,7 +406,28 @@
 
         private void AccountSettingsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The form is already closing; the items are cleared and the combo disposed once.
+            // Unsaved values lead to a question first. Cancel (the default, Button3) keeps the form
+            // open; Yes saves and keeps the form open if saveAccount rejects the values, since it
+            // has already shown why; No closes without writing anything.
+            if (!_discardChanges && hasUnsavedChanges())
+            {
+                DialogResult result = MessageBox.Show(MDMLocal.getString("ACCOUNT_SETTINGS_UNSAVED_CHANGES"), "TalsaRio",
+                       MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button3);
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (result == DialogResult.Yes && !saveAccount())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Only reached when the close goes ahead, so a cancelled close keeps a usable combo;
+            // the items are cleared and the combo disposed once.
             this.DeviceOwnership.Items.Clear();
             this.DeviceOwnership.Dispose();
         }
